When a rewarded video fails (result code 1), the failure panel appears on the end screen or in the garage and then never goes away. The reward offer behind it stays open too, so the player is stuck looking at a failure message over a button they may keep pressing. The failure panel should show for about a second. Then it and the reward panels should close, the same way they close after a successful video. If a second failure arrives while the first message is showing, it should get its own full second.

Right now both ad callbacks, `isPlayAds` and `isPlayGarageAds`, handle code 1 by calling `SetActive(true)` on a WatchFail object. The level screen's object sits under Canvas and the garage's sits under Garage. Nothing in either branch ever turns that object off again, and nothing closes the reward panels. On the level screen, End Interface/BG and End Interface/Banknote stay up. In the garage, Fail and BG stay up. The player is left with a permanent failure message over an offer that just failed.

The class already has the intended behaviour written out. `CloseWatchFail` shows Canvas/WatchFail, waits one second, then hides it together with BG and Banknote. `CloseGarageWatchFail` does the same for Garage/WatchFail, Fail and BG. Both are private coroutines, so only this class could start them, and neither callback does. The defect is that the failure branches do a bare activation instead of running these routines.

So the fix is to start the matching coroutine from each code 1 branch, in place of the single `SetActive(true)`. The coroutine activates WatchFail itself as its first step, so the panel still shows immediately. I prefer reusing the two routines over writing a new timed hide inline. They already name exactly the panels that the success branch closes for each screen, so success and failure end in the same layout. I also considered `Invoke` with a method name, but these are coroutines and the rest of the class drives its timing with `StartCoroutine`, so I stay with that.

A second failure inside the one-second window is a real case, because the reward buttons stay clickable while the message is up. Without care, the first coroutine would hide the second message early. Take two failures 0.5 s apart. The first routine would switch WatchFail off at t = 1.0 s, so the second message would be seen for only half a second. To avoid that, I keep the running routine in a `Coroutine` field. Each failure branch stops the previous one, if any, before starting a new one. With that, the panel stays up until t = 1.5 s. One field is enough for both screens, since only one ad plays at a time through the shared LoadingRing flow. The garage routine clears the field once its wait has finished.

I clear the field right after the wait rather than at the very end, and that is deliberate for the garage. One garage button is Garage/Fail/Watch, a child of Fail. `CloseGarageWatchFail` deactivates Fail, which makes Unity stop coroutines on that object. Code in the same step still runs, but clearing the field before any panel is switched off keeps the bookkeeping out of that question entirely. Calling `StopCoroutine` on a reference whose routine already ended is harmless, so a stale field left behind by an unexpected deactivation does no damage.

An edge case to check: `StartCoroutine` refuses to run on an inactive GameObject. The callback arrives on the component whose button was pressed. That button is probably still active while the loading ring is up, so this should hold in practice. Codes other than 1 and 2 keep doing nothing beyond hiding the ring, as they do now.

Here is an example on the level screen. Code 1 arrives while BG and Banknote are showing. Today, WatchFail turns on and all three stay on indefinitely. After the fix, WatchFail turns on at once. One second later, WatchFail, BG and Banknote are all off. In the garage with code 1, Garage/WatchFail shows for a second, and then WatchFail, Fail and BG are hidden. Code 2 behaves exactly as before in both places.

The comment in `isPlayAds` says code 1 only shows WatchFail, so it has to change to describe the timed close. I also document the new field next to `openUI` and `closeUI`. A play-mode test should cover three things. First, after code 1, WatchFail is active immediately and inactive after just over a second, with the reward panels also inactive. Second, two code 1 calls half a second apart keep WatchFail active until a second after the later call. Third, code 2 still grants 100 money and closes the panels.

@@ -22,6 +22,10 @@
     /// Deactivated right after openUI is shown.
     /// </summary>
     public GameObject[] closeUI;
+    /// <summary>
+    /// The running WatchFail hide routine, so a second failure restarts the one-second wait.
+    /// </summary>
+    Coroutine watchFailRoutine;
 
     // Use this for initialization
     void Start()
@@ -95,7 +99,8 @@
     {
         GameObject.Find("Canvas").transform.Find("LoadingRing").gameObject.SetActive(false);
         // Code 2 means the video was watched: the end-screen reward panels close and 100 money is
-        // added. Code 1 only shows WatchFail. The ring is hidden on every code.
+        // added. Code 1 shows WatchFail for a second, then closes it along with the reward
+        // panels. The ring is hidden on every code.
         if (code == 2)
         {
 
@@ -114,7 +119,13 @@
         }
         else if (code == 1)
         {
-            GameObject.Find("Canvas").transform.Find("WatchFail").gameObject.SetActive(true);
+            // A failure that is already showing is restarted so the new message gets its full
+            // second.
+            if (watchFailRoutine != null)
+            {
+                StopCoroutine(watchFailRoutine);
+            }
+            watchFailRoutine = StartCoroutine(CloseWatchFail());
         }
     }
 
@@ -157,7 +168,12 @@
         }
         else if (code == 1)
         {
-            GameObject.Find("Garage").transform.Find("WatchFail").gameObject.SetActive(true);
+            // Same timed close as ADButton, for the Garage panels.
+            if (watchFailRoutine != null)
+            {
+                StopCoroutine(watchFailRoutine);
+            }
+            watchFailRoutine = StartCoroutine(CloseGarageWatchFail());
         }
     }
 
@@ -175,6 +191,8 @@
     {
         GameObject.Find("Garage").transform.Find("WatchFail").gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
+        // Cleared before Fail is hidden, since this button may sit under Fail.
+        watchFailRoutine = null;
         GameObject.Find("Garage").transform.Find("WatchFail").gameObject.SetActive(false);
         GameObject.Find("Garage").transform.Find("Fail").gameObject.SetActive(false);
         GameObject.Find("Garage").transform.Find("BG").gameObject.SetActive(false);
